The dialog tests only cover the OK path. Apart from one edit of an existing rule, nothing checks what happens when a dialog is dismissed instead of confirmed. A closed "new rule", "new host", "new extension" or "new project" dialog could still leave a row behind. A closed config, filter, host-manager or holder dialog could still apply what was typed, and nothing would notice.

The tests should also check that the filter can be switched off again, and that the report lists only hits, not every request.

The test class opens each dialog the way the program does. It uses `Host.Answer<T>` to register a callback that fills the form, then clicks `btnOK` and asserts what reached the data set or the settings. That covers the happy path well. The way out without saving is covered only once: near the end of the first test, an existing rule is opened by double click, changed, and cancelled with `btnCancel`, and `rule["Match"]` is asserted to still be "m". Every other dialog is only confirmed.

This matters because the program side of these dialogs probably does two things. It creates a new row before or after showing the dialog, and it copies the dialog's values into settings. Either step can happen on the wrong side of the result check. If the Ctrl+U, Ctrl+O, Ctrl+N or Ctrl+P handlers add the row first and only fill it on OK, a dismissed dialog leaves an empty rule, host or extension behind. If the config or filter dialog writes its fields on close rather than on OK, closing it silently changes behaviour. The suite as it stands would pass in both cases.

I add the missing half for each dialog that writes something back, plus two sharper checks on existing behaviour. To dismiss a dialog I use `f.Close()` rather than a cancel button. `f.Close()` is already how the error, report and holder forms are closed here, and it gives the ordinary Cancel result of a modal dialog. `btnCancel` is known to exist only on `EditRule` and `InputBox`, and I don't want to rely on control names I have no evidence for. So the new-row test uses `btnCancel` for `EditRule` and `Close` for `EditProject`, `EditHost` and `EditExten`.

Several new tests need a specific project focused in the main grid before a shortcut or menu acts on it. The existing host-manager test does this inline. It sets `KeyControl.GridControl.FocusedView` to the main view and picks the handle whose `GetDataRow` is the project. I add a small `FocusProject` helper next to `Text` and `Tool` that does exactly that inside `Host.Run` and returns the main view. I leave the existing tests as they are, so their behaviour stays identical.

The new-row test mirrors the first test's setup. It turns `KeyControl.NeedChangedEvent` on in a `try` and off in `finally`, because the shortcuts are exercised under that setting there and I want the same conditions. The project comes from `Host.AddProject("p")`. A Ctrl+P whose dialog is closed after typing a name must leave that one project as the only row, so I assert `Assert.Same(p, …Single())`. That avoids guessing what name `AddProject` stores. Then, with the project focused before each shortcut, Ctrl+U, Ctrl+O and Ctrl+N are answered by typing and leaving. The "ResponseRule", "OverrideHost" and "Extension" tables must then be empty, and `Host.Unexpected` must be empty, as the first test already asserts.

For the host manager, the existing test proves that OK replaces the project's hosts with the parsed lines. The dismissed case starts with one host, "10.0.0.1 old.test". It types "127.0.0.1 a.test" into `txtHosts` and closes the form. Today, if closing were treated like OK, the project would end up with "127.0.0.1|a.test". The check pins it to exactly the array "10.0.0.1|old.test", built with the same `IP + "|" + Name` projection the existing test uses.

For config, I can't assume what `Config.GetValue("FormatName")` holds after `Host.Reset()`, so I read it first and compare it after the dialog is closed with "{filename}.dropped.js" typed in. I also assert that the value did not become the typed one, so an unchanged-but-equal default can't hide a leak. The colour part reuses the chain the existing config test proves: a matched rule gets `MatchShow`'s rule colour in `ui-backcolor`. With "Yellow" chosen and the dialog closed, a rule hit on "http://willow.test/plain" must not come back "Yellow". I leave the address mapping out of this case. What `DataHandle.GetAddRuleData` returns for an unmapped URL is not something these tests establish, and an assertion on it would be a guess.

The filter needs the most care. The existing test shows that an enabled 4xx filter in highlight mode paints a 404 session "red". What it never shows is that unticking `chkEnable` turns it off again. A tempting check is "not red" after disabling. But a rule-matched session may carry the rule's default colour, and I don't know that colour. So I take a baseline first. With the "/nf" → "*404" rule added and the filter untouched, I fetch "http://willow.test/nf/before" and record its `ui-backcolor`. I assume the match is by substring, as the "/nf" and "yellow" rules in the existing tests suggest. After enabling through OK, "http://willow.test/nf/during" must be "red". After unticking and pressing OK, `Filter.Enable` must be false, and "http://willow.test/nf/after" must have the baseline colour.

As a last step, ticking `chkEnable` and closing the filter dialog must leave `Filter.Enable` false, and "http://willow.test/nf/closed" must still match the baseline. If the baseline happens to be null, the assertions still hold, because `Assert.Equal` compares null to null.

For holders, the existing test adds "{name}" and clicks `btnSave`. The new case adds "{unsaved}" with "dropped" and closes the editor without saving. `WillowData.holders` must then contain no holder of that name, checked with `Assert.DoesNotContain` and the same `h.Name` access the existing test uses. The holder file must not mention it either. The file may not exist at all after a reset, so the check is written as "exists and contains" being false rather than reading the file unconditionally.

The report test sharpens by one request. Next to the matched "http://willow.test/reported", a second request to "http://willow.test/missed" hits no rule. The grid collected into `urls` must contain the first and not the second. Today a report listing every session would satisfy `Assert.Contains` alone. With the extra assertion, only a report of hits passes.

Two examples show what the new checks catch. Suppose the Ctrl+O handler added an `OverrideHost` row for the focused project and only filled IP and Name on OK. The dismissed "127.0.0.1" dialog would leave one row with empty fields, and `Assert.Empty` on that table would fail where nothing fails today. Suppose instead that `frmFilter` copied `chkEnable` on close. The closed dialog with the box ticked would set `Filter.Enable` to true, "…/nf/closed" would come back "red" instead of the baseline, and both assertions would fail.

Nothing existing is loosened. The old assertions stay untouched, and the report test only gains a request and a check. No program behaviour changes, and the new tests use only members the file already calls in the same way, plus xunit's `Assert.Same`, `Assert.NotEqual`, `Assert.False` and `Assert.DoesNotContain`. No import is needed: `Enumerable` and `GridView` are already covered by the existing using directives.

@@ -21,6 +21,17 @@
         static void Tool(string caption)
         {
             Host.Run(() => Host.Tool(caption).PerformClick());
+        }
+
+        static GridView FocusProject(DataRow project)
+        {
+            GridView main = (GridView)KeyControl.GridControl.MainView;
+            Host.Run(() =>
+            {
+                KeyControl.GridControl.FocusedView = main;
+                main.FocusedRowHandle = Enumerable.Range(0, main.RowCount).First(h => main.GetDataRow(h) == project);
+            });
+            return main;
         }
 
         [Fact]
@@ -78,6 +89,44 @@
         }
 
         [Fact]
+        public void NewRowDialogsThatAreDismissedAddNothing()
+        {
+            Host.Reset();
+            Host.Run(() => KeyControl.NeedChangedEvent = true);
+            try
+            {
+                DataRow p = Host.AddProject("p");
+                Host.Answer<EditProject>(f => { Text<TextBox>(f, "txtName", "dropped"); f.Close(); });
+                Host.Key(Keys.Control | Keys.P);
+                Assert.Same(p, Host.Data.Tables["Project"].Select().Single());
+
+                FocusProject(p);
+                Host.Answer<EditRule>(f => { Text<TextBox>(f, "txtMatch", "m"); Text<ComboBox>(f, "cboAction", "*404"); Host.Click(f, "btnCancel"); });
+                Host.Key(Keys.Control | Keys.U);
+                FocusProject(p);
+                Host.Answer<EditHost>(f => { Text<TextBox>(f, "txtIP", "127.0.0.1"); Text<TextBox>(f, "txtName", "a.test"); f.Close(); });
+                Host.Key(Keys.Control | Keys.O);
+                FocusProject(p);
+                Host.Answer<EditExten>(f =>
+                {
+                    Text<TextBox>(f, "txtMatch", "e");
+                    Host.Find<CheckBox>(f, "chkBreakResponse").Checked = true;
+                    f.Close();
+                });
+                Host.Key(Keys.Control | Keys.N);
+
+                Assert.Empty(Host.Data.Tables["ResponseRule"].Select());
+                Assert.Empty(Host.Data.Tables["OverrideHost"].Select());
+                Assert.Empty(Host.Data.Tables["Extension"].Select());
+                Assert.Empty(Host.Unexpected);
+            }
+            finally
+            {
+                Host.Run(() => KeyControl.NeedChangedEvent = false);
+            }
+        }
+
+        [Fact]
         public void ManageHostTurnsLinesIntoHostRowsAndBack()
         {
             Host.Reset();
@@ -106,6 +155,19 @@
         }
 
         [Fact]
+        public void ManageHostClosedWithoutOkKeepsTheHosts()
+        {
+            Host.Reset();
+            DataRow p = Host.AddProject("p");
+            Host.Add(p, "OverrideHost", "IP", "10.0.0.1", "Name", "old.test");
+            Host.Answer<frmManHost>(f => { Text<TextBox>(f, "txtHosts", "127.0.0.1 a.test"); f.Close(); });
+            FocusProject(p);
+            Host.Run(() => KeyControl.HandleMenuDown("ManHost"));
+            DataRow[] hosts = Host.Data.Tables["OverrideHost"].Select("Project_Id = " + p["Project_Id"]);
+            Assert.Equal(new[] { "10.0.0.1|old.test" }, hosts.Select(h => h["IP"] + "|" + h["Name"]));
+        }
+
+        [Fact]
         public void ConfigSavesSettingsColoursAndMappingsThatAreReadBack()
         {
             Host.Reset();
@@ -129,6 +191,26 @@
             Assert.Equal("{filename}.pretty.js", read.Tables["Other"].Select("Name = 'FormatName'").Single()["Value"]);
             Assert.Equal("Yellow", read.Tables["MatchShow"].Select("Type = 'rule'").Single()["BackColor"]);
             Assert.Equal("http://map.test/", read.Tables["AddRule"].Select().Single()["URL"]);
+        }
+
+        [Fact]
+        public void ConfigClosedWithoutOkKeepsTheOldSettings()
+        {
+            Host.Reset();
+            var format = Config.GetValue("FormatName");
+            Host.Answer<EditConfig>(f =>
+            {
+                Text<TextBox>(f, "txtFormatName", "{filename}.dropped.js");
+                Text<ComboBox>(f, "cboRuleBackColor", "Yellow");
+                f.Close();
+            });
+            Tool("Config");
+            Assert.Equal(format, Config.GetValue("FormatName"));
+            Assert.NotEqual("{filename}.dropped.js", Config.GetValue("FormatName"));
+            Host.Add(Host.AddProject("p"), "ResponseRule", "Match", "plain", "Action", Host.WriteFile("p.txt", "P"));
+            Host.Get("http://willow.test/plain");
+            Assert.NotEqual("Yellow", Host.Session("http://willow.test/plain")["ui-backcolor"]);
+            Assert.Empty(Host.Unexpected);
         }
 
         [Fact]
@@ -156,6 +238,38 @@
         }
 
         [Fact]
+        public void FilterCanBeTurnedOffAndAClosedDialogChangesNothing()
+        {
+            Host.Reset();
+            Host.Add(Host.AddProject("p"), "ResponseRule", "Match", "/nf", "Action", "*404");
+            Host.Get("http://willow.test/nf/before");
+            var baseline = Host.Session("http://willow.test/nf/before")["ui-backcolor"];
+
+            Host.Answer<frmFilter>(f =>
+            {
+                Host.Find<CheckBox>(f, "chkEnable").Checked = true;
+                Text<TextBox>(f, "txtState", "4xx");
+                Host.Find<RadioButton>(f, "rdoHighlight").Checked = true;
+                Host.Click(f, "btnOK");
+            });
+            Tool("Filter");
+            Host.Get("http://willow.test/nf/during");
+            Assert.Equal("red", Host.Session("http://willow.test/nf/during")["ui-backcolor"]);
+
+            Host.Answer<frmFilter>(f => { Host.Find<CheckBox>(f, "chkEnable").Checked = false; Host.Click(f, "btnOK"); });
+            Tool("Filter");
+            Assert.False(Filter.Enable);
+            Host.Get("http://willow.test/nf/after");
+            Assert.Equal(baseline, Host.Session("http://willow.test/nf/after")["ui-backcolor"]);
+
+            Host.Answer<frmFilter>(f => { Host.Find<CheckBox>(f, "chkEnable").Checked = true; f.Close(); });
+            Tool("Filter");
+            Assert.False(Filter.Enable);
+            Host.Get("http://willow.test/nf/closed");
+            Assert.Equal(baseline, Host.Session("http://willow.test/nf/closed")["ui-backcolor"]);
+        }
+
+        [Fact]
         public void HolderEditorSavesTheHolders()
         {
             Host.Reset();
@@ -169,6 +283,21 @@
             });
             Assert.Equal("willow", WillowData.holders.Single(h => h.Name == "{name}").Value);
             Assert.Contains("\"{name}\"", File.ReadAllText(Config.sHolderFile));
+        }
+
+        [Fact]
+        public void HolderEditorClosedWithoutSaveKeepsTheHolders()
+        {
+            Host.Reset();
+            Tool("Holder");
+            Host.Run(() =>
+            {
+                EditHolder f = Application.OpenForms.OfType<EditHolder>().Single();
+                Host.Find<DataGridView>(f, "dgvHolder").Rows.Add("{unsaved}", "dropped");
+                f.Close();
+            });
+            Assert.DoesNotContain(WillowData.holders, h => h.Name == "{unsaved}");
+            Assert.False(File.Exists(Config.sHolderFile) && File.ReadAllText(Config.sHolderFile).Contains("{unsaved}"));
         }
 
         [Fact]
@@ -204,10 +333,12 @@
             Host.Reset();
             Host.Add(Host.AddProject("p"), "ResponseRule", "Match", "reported", "Action", "*404");
             Host.Get("http://willow.test/reported");
+            Host.Get("http://willow.test/missed");
             string[] urls = null;
             Host.Answer<frmReport>(f => { urls = Host.Find<DataGridView>(f, "dgvReport").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Url"].Value as string).ToArray(); f.Close(); });
             Tool("Report");
             Assert.Contains("http://willow.test/reported", urls);
+            Assert.DoesNotContain("http://willow.test/missed", urls);
         }
     }
 }
